PreferencesTable can take the display preferences out of a grid, but offers no way to put them back. Each screen has to translate the four flags into grid settings itself, and the obvious translation replaces a dotted border with a solid one, or an editing click action with plain cell selection, even when that preference was never touched.

The class should also be able to write its flags to a grid's first band. Flags that are off are set explicitly. Flags that are on keep a matching setting and otherwise use solid borders or cell selection. A null grid is ignored. Reading must give the same results as today.

PreferencesTable is a one-way street today. The constructor takes a grid, looks at the first band and boils its settings down to four booleans: row lines, cell lines, column headers and the focus rectangle. The properties have public setters, so the object is clearly meant to be changed after it is read, presumably by a settings dialog. Nothing in the class carries the changed flags back to a grid, so the knowledge of what each flag means lives here for reading and somewhere else for writing.

I know that somewhere else exists: the portfolio form sets the first band of its open orders grid by hand from these four flags, with Solid or None for each border style, and CellSelect or RowSelect for the click action. That works, but any further grid that wants the same preferences has to repeat the mapping and keep it in step with the reading rules in the constructor. The natural owner of both directions is the class that already defines the flags.

The hand-written mapping also loses information, because reading is many-to-one. Any border style other than Default and None reads as lines on, and any click action other than RowSelect reads as focus rectangle on. Take a first band with BorderStyleRow at Dotted, BorderStyleCell at Default, headers visible and CellClickAction at Edit. The constructor gives true, false, true, true. Translating those directly gives Solid, None, visible headers and CellSelect, so the dotted rows become solid and the grid stops being an edit-on-click grid, though nobody changed a preference.

The rule I want is therefore: a flag that is on leaves the setting alone if that setting already reads as on, and only otherwise writes a concrete value. With the same band, the new ApplyTo leaves Dotted and Edit where they are, writes None for the cell border and keeps the headers visible. If the band instead has RowSelect and ShowFocusRectangle has been switched on, ApplyTo writes CellSelect, since RowSelect is the one value that contradicts the flag. A row border of None with GridLinesHorizontal on becomes Solid. The fallback values are the ones the portfolio form uses, so a preference looks the same whichever way it reaches a grid.

For the off case I considered leaving Default as it is, because the constructor already counts Default as no lines. I decide against it. Default means that the band does not state a style, and the effective look can then come from elsewhere in the grid's layout, so a user who turns lines off could still see some. Writing None is explicit. The price is that a band at Default reads as off and ends up at None after applying, so applying freshly read flags is not a perfect no-op on the settings. It is stable on the flags, which is the promise I can keep: reading the band again gives the same four values that were applied.

To keep that promise honest, the test for on must be literally the same in both directions. I pull the two conditions out of the constructor into HasLines and HasFocusRectangle, and let ToBorderStyle and ToClickAction ask those same helpers. If someone later decides that another style should count as no lines, both directions move together. The conditions themselves do not change: HasLines is still neither Default nor None, and HasFocusRectangle is still anything but RowSelect, so every grid yields the flags it yields now. The column header flag needs no such treatment, because it is a plain boolean on both sides.

An alternative would be to remember the original border styles and click action in the object and write those back. I do not like it. The properties are public and settable, so the remembered values could disagree with the flags, and flags read from one grid may be applied to another, where the first grid's dotted border has no business. Looking at the target grid at the moment of applying avoids hidden state altogether.

Two edge cases need care. The constructor accepts a null grid and leaves every flag false, so ApplyTo treats a null grid just as quietly and returns. An object built from null and then applied to a real grid does exactly what its flags say, which includes hiding the column headers and selecting whole rows; that is consistent, though a caller should be aware of it. Like the constructor, ApplyTo touches only the first band, because the flags describe only that band, and pushing them into child bands would overwrite settings that were never read.

Four settings written one after another may each cause the grid to repaint, so I wrap the writes in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing setter cannot leave the grid frozen. The method needs several grid types by name, so I add usings for the two Infragistics namespaces and shorten the constructor's parameter type to match. That is the same type, so callers compile as before, and the portfolio form can keep its own assignments until someone chooses to move it over.

A test should pin the reading first: None and Default give false, Solid and Dotted give true, RowSelect gives false and Edit gives true. Then it should pin the writing: Dotted survives an on flag, None becomes Solid under an on flag, Default and Solid become None under an off flag, Edit survives a focus flag that is on, and RowSelect becomes CellSelect. Last comes the round trip: for all sixteen flag combinations, apply them to a grid, construct a new PreferencesTable from it and compare the four properties.

@@ -1,4 +1,6 @@
 using BaseUtils;
+using Infragistics.Win;
+using Infragistics.Win.UltraWinGrid;
 using System.Collections.Generic;
 
 namespace caltaVan.Entities
@@ -67,31 +69,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Display preferences of a grid, reduced to simple flags. The flags are read from a grid by the
+	/// constructor and written back by ApplyTo(grid).
+	/// </summary>
 	public class PreferencesTable
 	{
 		/// <summary>
-		/// With a null grid every flag stays false.
+		/// Reads the flags from the grid. With a null grid every flag stays false.
 		/// </summary>
-		public PreferencesTable(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+		public PreferencesTable(UltraGrid grid)
 		{
 			if (grid == null)
 				return;
 
 			// Only the first band is read; child bands in a hierarchical grid are not considered.
 			var _table = grid.DisplayLayout.Bands[0];
-			// Default and None both count as no lines, so only an explicit border style turns
-			// horizontal lines on.
-			this.GridLinesHorizontal = _table.Override.BorderStyleRow != Infragistics.Win.UIElementBorderStyle.Default && _table.Override.BorderStyleRow != Infragistics.Win.UIElementBorderStyle.None;
-			this.GridLinesVertical = _table.Override.BorderStyleCell != Infragistics.Win.UIElementBorderStyle.Default && _table.Override.BorderStyleCell != Infragistics.Win.UIElementBorderStyle.None;
+			this.GridLinesHorizontal = HasLines(_table.Override.BorderStyleRow);
+			this.GridLinesVertical = HasLines(_table.Override.BorderStyleCell);
 			this.IsColHeadersLong = _table.ColHeadersVisible;
-			// Row-select click mode highlights whole rows, so any other click action is treated as
-			// showing the focus rectangle.
-			this.ShowFocusRectangle = !(_table.Override.CellClickAction == Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect);
+			this.ShowFocusRectangle = HasFocusRectangle(_table.Override.CellClickAction);
 		}
 
 		public bool GridLinesHorizontal { get; set; }
 		public bool GridLinesVertical { get; set; }
 		public bool IsColHeadersLong { get; set; }
 		public bool ShowFocusRectangle { get; set; }
+
+		/// <summary>
+		/// Writes the flags to the first band of the grid, so that reading the grid again gives the
+		/// same flags. With a null grid nothing happens.
+		/// </summary>
+		public void ApplyTo(UltraGrid grid)
+		{
+			if (grid == null)
+				return;
+
+			var _table = grid.DisplayLayout.Bands[0];
+			// Painting is held back so that all settings show up together.
+			grid.BeginUpdate();
+			try
+			{
+				_table.Override.BorderStyleRow = ToBorderStyle(this.GridLinesHorizontal, _table.Override.BorderStyleRow);
+				_table.Override.BorderStyleCell = ToBorderStyle(this.GridLinesVertical, _table.Override.BorderStyleCell);
+				_table.ColHeadersVisible = this.IsColHeadersLong;
+				_table.Override.CellClickAction = ToClickAction(this.ShowFocusRectangle, _table.Override.CellClickAction);
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+		}
+
+		// Default and None both count as no lines, so only an explicit border style turns lines on.
+		private static bool HasLines(UIElementBorderStyle style)
+		{
+			return style != UIElementBorderStyle.Default && style != UIElementBorderStyle.None;
+		}
+
+		// Row-select click mode highlights whole rows, so any other click action is treated as
+		// showing the focus rectangle.
+		private static bool HasFocusRectangle(CellClickAction action)
+		{
+			return action != CellClickAction.RowSelect;
+		}
+
+		// An explicit style such as dotted is kept while lines stay on.
+		private static UIElementBorderStyle ToBorderStyle(bool showLines, UIElementBorderStyle current)
+		{
+			if (!showLines)
+				return UIElementBorderStyle.None;
+			return HasLines(current) ? current : UIElementBorderStyle.Solid;
+		}
+
+		// A click action such as edit is kept while the focus rectangle stays on.
+		private static CellClickAction ToClickAction(bool showFocus, CellClickAction current)
+		{
+			if (!showFocus)
+				return CellClickAction.RowSelect;
+			return HasFocusRectangle(current) ? current : CellClickAction.CellSelect;
+		}
 	}
 }
